An asynchronous command cannot be stopped once it has started. Its delegate receives only the command parameter, so a view model that wants a cancel button has to build its own token handling, and a run that ends by cancellation is then reported through ExecutionFailed as if it had gone wrong. Let a command be created whose running executions can be cancelled, with something bindable that is available only while there is a run left to cancel. A requested cancellation must not count as a failure, and disposing such a command should cancel its runs. Existing commands must behave exactly as before.

The command holds its work as a Func<object, Task>. Whatever CreateAsync is given is stored unchanged, and Execute awaits it with the command parameter as its only argument. Nothing in that signature lets the command tell the work to stop, and nothing in the class remembers that a run is in progress. Once a long operation has started, all the command can do is wait for it.

A view model can work around this by capturing its own CancellationTokenSource in the lambda. It then has to replace the source for every run, keep a second command for the button and raise CanExecuteChanged on it at the right moments. ProgressBox already raises that event on a CancelCommand of its own, so the need for such a button is real in this program, and other view models probably repeat some of the same work.

The workaround also has a flaw that every caller has to repair for itself inside its own delegate. The await sits in a try whose handler is catch (Exception ex), and the class summary says that an exception thrown by an execution is handed to ExecutionFailed. An OperationCanceledException is an exception like any other there. A user who presses cancel therefore triggers the same notification as a real fault, and the GUI application subscribes to that event in its App class. The command can separate the two cases cleanly in one place for all callers, but it has to know whether a cancellation was asked for.

I want the stored delegate to take a CancellationToken as well, so there is a single shape of work inside the class. Create and CreateAsync wrap what they are given in a lambda that ignores the token. CreateAsync passes its argument on without a check today, so a null there means a command without work of its own, and the wrapper has to preserve that: a null delegate stays null instead of becoming a lambda that fails when called. Create already has that conditional and only needs the second lambda parameter.

For the new kind of command I prefer a separate factory, CreateCancelable, to another overload of CreateAsync. An overload would read well for lambdas, since the parameter counts differ, but a call that passes a literal null would become ambiguous and stop compiling. A separate name also tells the reader that the resulting command has something extra. As nobody calls it yet, it can reject a null delegate at once with ArgumentNullException; a cancelable command with nothing to cancel makes no sense.

The extra thing is CancelCommand, itself a Command built through Create. A button can bind to it directly, and code can execute it without another method to learn. It is null on every other command, and that null also serves as the switch in Execute: without it the delegate is awaited with CancellationToken.None, with it the run goes through ExecuteCancelable. Subclasses that use the protected constructor get null too, so the reactive command derived from this class stays on the ordinary path.

Nothing in the present lines around the await prevents one command from running twice at once, and I do not want to introduce such a limit here, because callers may rely on overlapping runs. So the class keeps a list of sources, one for each run, rather than a single field. A single field would be overwritten by the second run and leave the first beyond reach. CancelCommand asks all of them to stop, which is the only sensible meaning when the button does not know about individual runs.

CancelCommand should be enabled while at least one run exists that has not yet been asked to stop. Counting only unasked runs means the button goes grey as soon as it is pressed, even if the work takes a while to wind down. That requires a notification at three moments: when a run is registered, when it ends, and after a request has been sent. In ExecuteCancelable the first of these belongs inside the try, so that a subscriber that throws cannot leave a dead source in the list. The last follows an await without ConfigureAwait, so a run started on the UI thread also announces its end there.

The filter on the catch matters as much as the catch. Take a delegate that awaits Task.Delay(10000, token) and is cancelled after a second or so. With CreateAsync and a captured token, the TaskCanceledException reaches the general handler and is announced as a failure. With CreateCancelable the run's own source has IsCancellationRequested true, the exception ends quietly in the run, and the task returned by Execute completes normally. A caller that awaits Execute, as DialogHost does with its close command, sees no exception in either case.

Now take a delegate that throws TaskCanceledException because some inner call timed out, while nobody pressed cancel. Today that goes to the general handler, and it must keep going there. The filter evaluates IsCancellationRequested as false, the exception passes through ExecuteCancelable after the finally has removed the run, and it is reported as before. Equally, an InvalidOperationException thrown after a cancel request is still a failure, because the filtered catch takes only OperationCanceledException. Work that ignores its token simply runs to the end, as it does now.

The list can be touched from a thread other than the UI thread, so it is guarded by a lock, but the lock is never held while calling out. Cancelling a source can run continuations on the spot, and those may remove entries from the same list, so Cancel works on a copied array. For the same reason I do not dispose the sources: a run may finish between the copy and the call, and cancelling a disposed source throws. They have no timer, so leaving them to the garbage collector is cheap. If a callback registered on a token throws, the exception leaves Cancel and any later source in that pass is not asked; I accept that for such a defect in the work itself.

Dispose currently only drops the two event subscriptions. For a cancelable command it should also end the work, since the owner is going away and nobody is left to press the button. I dispose CancelCommand first, so its subscribers are gone before the cancellation triggers any notification, and cancel the runs after that. On all other commands CancelCommand is null and the list is empty, so both steps do nothing.

Tests should pin down that CancelCommand cannot execute before a run, can during it, and cannot again directly after the request; that two overlapping runs both see their tokens cancelled; and that ExecutionFailed stays silent for a requested cancellation but fires for an unrequested TaskCanceledException and for an ordinary exception. They should also check that a command from CreateAsync has a null CancelCommand and still reports its own cancellation exceptions, that CreateAsync accepts null as it does today, and that Dispose cancels a run in progress.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -27,20 +28,30 @@
 
 /// <summary>
 /// A command over delegates. An exception thrown by an execution is handed to <see cref="ExecutionFailed"/>.
+/// A command made by <see cref="CreateCancelable"/> can have its running executions stopped through
+/// <see cref="CancelCommand"/>; an execution that stops on that request has not failed.
 /// </summary>
 public class Command : ICommandRx, IDisposable
 {
-    private readonly Func<object, Task> execute;
+    private readonly Func<object, CancellationToken, Task> execute;
     private readonly Func<object, bool> canExecute;
 
+    // One source for each running execution of a cancelable command; the list is also its own lock.
+    private readonly List<CancellationTokenSource> executions = new List<CancellationTokenSource>();
+
     protected Command()
     {
     }
 
-    private Command(Func<object, Task> execute, Func<object, bool> canExecute)
+    private Command(Func<object, CancellationToken, Task> execute, Func<object, bool> canExecute, bool cancelable = false)
     {
         this.execute = execute;
         this.canExecute = canExecute;
+
+        if (cancelable)
+        {
+            CancelCommand = Create(_ => Cancel(), _ => CanCancel());
+        }
     }
 
     /// <summary>
@@ -52,9 +63,15 @@
 
     public event EventHandler<CommandEventArgs> ExecuteRequested;
 
+    /// <summary>
+    /// Asks every running execution to stop. It can execute while one is running that has not been asked yet.
+    /// Null unless the command was made by <see cref="CreateCancelable"/>.
+    /// </summary>
+    public Command CancelCommand { get; }
+
     public static Command Create(Action<object> execute = null, Func<object, bool> canExecute = null)
     {
-        return new Command(execute == null ? null : parameter =>
+        return new Command(execute == null ? null : (parameter, _) =>
         {
             execute(parameter);
             return Task.CompletedTask;
@@ -63,7 +80,21 @@
 
     public static Command CreateAsync(Func<object, Task> execute, Func<object, bool> canExecute = null)
     {
-        return new Command(execute, canExecute);
+        return new Command(execute == null ? null : (parameter, _) => execute(parameter), canExecute);
+    }
+
+    /// <summary>
+    /// Creates a command whose executions can be stopped through <see cref="CancelCommand"/>. Each execution gets
+    /// a token of its own and stops by throwing an OperationCanceledException. Disposing the command cancels them.
+    /// </summary>
+    public static Command CreateCancelable(Func<object, CancellationToken, Task> execute, Func<object, bool> canExecute = null)
+    {
+        if (execute == null)
+        {
+            throw new ArgumentNullException(nameof(execute));
+        }
+
+        return new Command(execute, canExecute, true);
     }
 
     /// <summary>
@@ -116,7 +147,9 @@
 
             if (execute != null)
             {
-                await execute(parameter);
+                await (CancelCommand == null
+                    ? execute(parameter, CancellationToken.None)
+                    : ExecuteCancelable(parameter));
             }
         }
         catch (Exception ex)
@@ -128,6 +161,60 @@
     public void RaiseCanExecuteChanged()
     {
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private async Task ExecuteCancelable(object parameter)
+    {
+        // Never disposed: it has no timer, and Cancel may still reach it just after the execution has ended.
+        var cancellation = new CancellationTokenSource();
+        lock (executions)
+        {
+            executions.Add(cancellation);
+        }
+
+        try
+        {
+            CancelCommand.RaiseCanExecuteChanged();
+            await execute(parameter, cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Stopped as asked, which is not a failure.
+        }
+        finally
+        {
+            lock (executions)
+            {
+                executions.Remove(cancellation);
+            }
+
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    private bool CanCancel()
+    {
+        lock (executions)
+        {
+            return executions.Any(cancellation => !cancellation.IsCancellationRequested);
+        }
+    }
+
+    private void Cancel()
+    {
+        // Cancelling can end an execution on the spot, so the list is copied and the lock released first.
+        CancellationTokenSource[] running;
+        lock (executions)
+        {
+            running = executions.ToArray();
+        }
+
+        foreach (var cancellation in running)
+        {
+            cancellation.Cancel();
+        }
+
+        CancelCommand?.RaiseCanExecuteChanged();
     }
 
     protected virtual void Dispose(bool disposing)
@@ -136,6 +223,8 @@
         {
             CanExecuteChanged = null;
             ExecuteRequested = null;
+            CancelCommand?.Dispose();
+            Cancel();
         }
     }
 
